The background sun can only pop into place and stay there. Nothing ever moves it or puts it into its DEAD state, so a scene cannot bring it up at dawn or take it away at dusk. Add Rise(endPos, distance, duration), which brings the sun up to its place from below, and Sink(distance, duration), which takes it down and leaves it dead and undrawn. The anim should keep swinging back and forth without a jump throughout. WakeUp should return a moving or dead sun to its place. Launch, and WakeUp on an idle sun, must behave as today.

The sun has one real state today. Launch sets a position, zeroes the angle and enters IDLE; WakeUp enters IDLE again. DEAD exists in the enum, but its own comment says that no code in the class switches to it. Draw has a case for IDLE only, so DEAD already means an invisible sun. What is missing is a way to get there, and a way to arrive that is not an instant appearance.

I want two movements: up into place, ending in the ordinary idle sun, and down out of place, ending in DEAD. Each needs its own state, because they share their motion but finish differently. I put RISING and SINKING between IDLE and DEAD. IDLE has to stay at zero, since the state field relies on its default value to begin there. The enum is private to the class, so the shift in DEAD's numeric value should matter to nobody.

The awkward part is the CurrentState setter. Entering IDLE there calls PlayAnim at playSpeed and resets playAnimDir to 1. That suits Launch and WakeUp, which are fresh starts. It does not suit a rise that finishes: the sun would arrive in the middle of a backward swing, switch to IDLE and snap to the start of the forward anim. With four frames at 0.2 each, one sweep lasts about 0.8 at normal speed, so an arbitrary duration nearly always ends partway through a sweep and the jump would show.

I could keep the start in the setter and add a flag that suppresses it, or write the currentState field directly on arrival. Both leave a setter whose side effect has to be dodged. I prefer to make the setter record the state and zero currentStateTime, nothing more, and to have a small helper start the anim forward. Launch and WakeUp call it straight after setting the state, so the order of operations there is what it is now: state, timer, PlayAnim, direction. The comment on currentState blames the missing anim at construction on the setter not running, so it needs rewording too.

For the motion itself I keep the two end points and a duration, and derive the position from the time spent in the state. The alternative is to add a velocity to Pos on each Update, but that accumulates error and can overshoot on a long frame. With stored end points, the last step assigns the end point exactly. currentStateTime is the natural clock, since every state change resets it; Update probably advances it by the frame step, and the units are probably seconds, given the 0.2 per frame. I should confirm that before choosing durations in a scene.

I use Vector2.SmoothStep rather than a straight interpolation, so the sun eases away from rest and settles gently. It is part of the framework the file already imports. A linear move would be marginally simpler, but it stops dead on arrival, which looks wrong for something this slow in the background.

Distance and duration come from the caller. The sun could work out a distance from its cell height, but whether that hides it depends on what is drawn in front of it and where it rests, and this class knows neither. SunWhole already picks the launch point from the target graphics size, so it is the right place to choose how far down is out of view. A positive distance means down, because Y grows downwards in sprite drawing.

Take a sun launched at (400, 200). Today it stays at that point for good, as far as this class goes. With Sink(150, 2), the Y value after 0.5 is 223.4375, since the eased fraction at a quarter of the way is 0.15625. After 1 it is 275, and at 2 it is exactly 350 and the state becomes DEAD. Rise((400, 200), 150, 2) mirrors this: Y starts at 350 immediately, before any Update, reaches 275 at 1 and ends at 200 in IDLE.

Setting the position immediately in Rise matters. Rise reuses Launch so that the deleted flag, angle and anim are prepared in one place, but Launch puts the sun at its resting point. If a Draw came before the next Update, the sun would flash there for a frame. Moving it to the start of the travel inside the same call prevents that.

Interruptions need a decision. A Sink during a rise should go down from wherever the sun currently is, but to the depth measured from the resting place, so that it ends at a predictable height. In the example above, sinking by 150 when the rise has reached 275 goes from 275 to 350, not to 425. A Sink on a sun that is already sinking or dead does nothing; otherwise a repeated call would restart the easing, or make a dead sun visible again.

The resting place therefore has to be remembered separately from Pos. Launch records it, and through Launch so does Rise. Sink also records Pos when the sun is idle, in case something outside has moved the sun since it was launched. During a rise it must not do so, because Pos is then only a point on the way up.

WakeUp promises today to keep the current position. For an idle sun that stays true. If I applied it literally to a sinking or dead one, the sun would come back alive at 350 in the example, probably hidden behind the foreground, which is useless. So WakeUp puts the sun back at its resting place whenever the state is anything other than IDLE, and its comment has to say so. A WakeUp halfway through that sink moves the sun from 275 back to 200.

A duration of zero or less is easy to pass by accident and would make the interpolation divide by zero. Testing the elapsed time against the duration first settles this: with 0, the first Update takes the arrival branch, assigns the end point and changes state, and the division never happens. In Update, all three living states share the existing back-and-forth block, with the travel step ahead of it for the moving ones, and Draw accepts the same three. DEAD falls through both switches, so a dead sun neither moves nor draws.

Tests should pin down the positions at the start, middle and end of each movement, that DEAD is entered only when the sink arrives, and that a finished rise leaves playAnimDir and the running anim untouched. They should also cover the zero duration, a Sink during a rise, a second Sink, and WakeUp from each state. A plain Launch followed by updates should leave the position alone. SunWhole only constructs, loads, launches, updates and draws the sun, so it sees no difference until it calls Rise or Sink.

@@ -1,8 +1,9 @@
 /*
  * Shows a background sun sprite whose four-frame anim plays forward, then backward, over and over.
- * Launch places it and enters IDLE, which starts the anim forward. Each Update in IDLE waits for
- * the anim to finish and restarts it at the opposite speed, tracking the direction in playAnimDir.
- * It draws only in IDLE.
+ * Launch places it, starts the anim forward and enters IDLE. Rise does the same, but brings the sun
+ * up from below in RISING first. Sink takes it down in SINKING and ends in DEAD.
+ * Until DEAD, each Update waits for the anim to finish and restarts it at the opposite speed,
+ * tracking the direction in playAnimDir. It draws in every state but DEAD.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -25,7 +26,15 @@
     {
         IDLE = 0,
         /// <summary>
-        /// No code in this class switches to DEAD.
+        /// Moving up to restPos; becomes IDLE on arrival.
+        /// </summary>
+        RISING,
+        /// <summary>
+        /// Moving down from its place; becomes DEAD on arrival.
+        /// </summary>
+        SINKING,
+        /// <summary>
+        /// Entered only when a sink ends. Launch, Rise and WakeUp bring the sun back.
         /// </summary>
         DEAD
     };
@@ -39,8 +48,20 @@
     static float animTimePerFrame = 0.2f;
     
     /// <summary>
-    /// Starts at IDLE (0) without running the setter, so no anim is started until Launch or WakeUp
-    /// assigns the state.
+    /// Where the sun stands when it is neither rising nor sinking.
+    /// </summary>
+    Vector2 restPos;
+
+    /// <summary>
+    /// End points and duration of the current rise or sink; not used in IDLE and DEAD.
+    /// </summary>
+    Vector2 travelFrom;
+    Vector2 travelTo;
+    float travelTime;
+
+    /// <summary>
+    /// Starts at IDLE (0). The setter starts no anim, so that a finished rise can enter IDLE
+    /// without a jump; Launch and WakeUp start it themselves.
     /// </summary>
     STATES currentState;
     STATES CurrentState
@@ -53,18 +74,6 @@
         {
             currentState = value;
             currentStateTime = 0;
-            switch (currentState)
-            {
-                case STATES.IDLE:
-                    {
-                        PlayAnim((int)ANIMS.IDLE, playSpeed);
-                        // Resets the direction so the next reversal plays backward.
-                        playAnimDir = 1;
-                        break;
-                    }
-                default:
-                    break;
-            }
         }
     }    
 
@@ -123,16 +132,81 @@
         Deleted = false;
         Pos = startPos; 
         angle = 0;
+        restPos = startPos;
 
         CurrentState = STATES.IDLE;
-    }
-
-    /// <summary>
-    /// Same as entering IDLE in Launch, but keeps the current position and angle.
+        StartAnimForward();
+    }
+
+    /// <summary>
+    /// Launches the sun the given distance below endPos and moves it up to endPos.
+    /// </summary>
+    public void Rise( Vector2 endPos, float distance, float duration )
+    {
+        Launch(endPos);
+        StartTravel(STATES.RISING, endPos + new Vector2(0, distance), endPos, duration);
+    }
+
+    /// <summary>
+    /// Moves the sun down to the given distance below its resting place, where it becomes DEAD.
+    /// Does nothing if it is already sinking or dead.
+    /// </summary>
+    public void Sink( float distance, float duration )
+    {
+        if (currentState == STATES.SINKING || currentState == STATES.DEAD)
+        {
+            return;
+        }
+
+        // While rising, Pos is only a point on the way to restPos.
+        if (currentState == STATES.IDLE)
+        {
+            restPos = Pos;
+        }
+        StartTravel(STATES.SINKING, Pos, restPos + new Vector2(0, distance), duration);
+    }
+
+    /// <summary>
+    /// Enters IDLE and starts the anim forward, keeping the current angle. An idle sun keeps its
+    /// position; a rising, sinking or dead one goes back to its resting place.
     /// </summary>
     public void WakeUp()
     {
+        if (currentState != STATES.IDLE)
+        {
+            Pos = restPos;
+        }
         CurrentState = STATES.IDLE;
+        StartAnimForward();
+    }
+
+    void StartAnimForward()
+    {
+        PlayAnim((int)ANIMS.IDLE, playSpeed);
+        // Resets the direction so the next reversal plays backward.
+        playAnimDir = 1;
+    }
+
+    void StartTravel(STATES travelState, Vector2 from, Vector2 to, float duration)
+    {
+        travelFrom = from;
+        travelTo = to;
+        travelTime = duration;
+        Pos = from;
+        CurrentState = travelState;
+    }
+
+    void UpdateTravel()
+    {
+        // A duration of zero or less never gets here, so the division is safe.
+        if (currentStateTime < travelTime)
+        {
+            Pos = Vector2.SmoothStep(travelFrom, travelTo, currentStateTime / travelTime);
+            return;
+        }
+
+        Pos = travelTo;
+        CurrentState = (currentState == STATES.RISING) ? STATES.IDLE : STATES.DEAD;
     }
 
     public override void Update(FrameTime frameTime)
@@ -143,7 +217,14 @@
         switch (currentState)
         {
             case STATES.IDLE:
+            case STATES.RISING:
+            case STATES.SINKING:
                 {
+                    if (currentState != STATES.IDLE)
+                    {
+                        UpdateTravel();
+                    }
+
                     // At the forward end the anim plays again at -playSpeed, and at the backward
                     // end at +playSpeed, giving a back-and-forth loop.
                     if ( AnimDone() )
@@ -169,6 +250,8 @@
         switch (currentState)
         {
             case STATES.IDLE:
+            case STATES.RISING:
+            case STATES.SINKING:
                 {
                     base.Draw(batch);
                     if (currentAnim != null)
